When the `DeckBuilderTest` scene cannot be built, the error does not tell which piece of the screen is at fault. `Build` passes many plain strings to other code: the two deck save calls, the filters, the stats columns, the `Card` fields and values. An exception from any of these, or from the final filling and completing of components and prefabs, leaves `Build` without naming the scene or the item being set up. The error should name both and keep the original exception available as its cause. A successful build must give the same screen as today.

`Build` assembles the whole deck builder level in one pass, and much of that work consists of handing string names to helpers. `Assets.Call` gets a path, `kit.LeaveUnset` gets a field name, `line.Set` and `card.Set` get field names, and `BoardKit.Value` gets `atk` or `def`. The compiler cannot check any of these strings against what they refer to. A renamed field or a moved asset therefore probably shows up only when the scene is built.

The present lines do nothing with an exception at that point. If `Assets.Call` throws for the sealed save path, the exception passes through `Build` unchanged, and its message is whatever the helper wrote. I have not checked how informative those helper messages are, but none of them can be expected to mention the deck builder, because the helpers are shared tools. The stack trace helps for straight-line code, but it helps much less inside a loop.

The filter loop shows this best. All the toggles are created by the same few statements, so a line number is identical for `good` and for `uprising`. The stats loop has the same problem: five columns go through one `line.Set(field, ...)` call, and the trace cannot say whether `coinText` or `totalText` was being set. The value that matters is the name held by the loop at that moment, and the current code never puts it in an error.

I want a single small private helper that takes a description, a name and the work to do with that name. It runs the work, and if the work throws, it throws an `InvalidOperationException` whose message holds the scene, the description, the name and the original message. Passing the name into the callback matters, because the string in the error and the string given to `card.Set` or `Assets.Call` are then the same value. They cannot drift apart when somebody edits one of them.

Take the sealed save call as an example and suppose that `Assets.Call` throws with the message `no such asset`. Today the caller of `Build` gets exactly `no such asset`. With the helper the caller gets `DeckBuilderTest: could not set up save call "decks/save/sealed": no such asset`, and the first exception is still there as `InnerException`. The reader then knows which screen and which path to look at without opening a debugger.

A second example is the stats loop at its first pair, `coinText` and `gold`. If `line.Set` throws `field not found`, that text is all the present code passes on. The new message is `DeckBuilderTest: could not set up stats column "coinText": field not found`. I use the field name there and not the caption, since the field name is the string that has to match a member of `DeckStatsInfoLine`. The caption is only text for the player and a name for the column's objects, and cannot be wrong in that sense.

One alternative is a single `try` around the body of `Build`. It would add the scene name cheaply, but it could not know the current filter or field unless a variable were updated before every step. Such a variable is easy to forget, and a forgotten update gives an error that names the wrong part, which is worse than naming none. Wrapping the individual steps keeps each description next to the work it describes.

Another alternative is to carry on after a failed step and report all failures at the end. I decide against it because later steps rely on earlier ones. A toggle that fails would leave an empty slot in `filter.checkboxes`, and whatever reads that array later would probably fail with a null reference far from the cause. Stopping at the first failure is also what happens today, so the flow of control stays as it is.

The type of the exception does change for these steps. Code that catches a specific type thrown by `Assets.Call` or `card.Set` would now see `InvalidOperationException` and would have to look at its `InnerException`. `BoardScenes` only calls `Register`, which keeps its signature and still registers the same scene name with `Build`, so that call is unaffected. Whether anything around scene loading filters on exception types still has to be checked, though I think it is unlikely.

The closures need some care. In the filter loop the listener calls `filter.FilterCheckboxUpdate(key)` long after the loop has ended, so `key` must be distinct for each toggle. As a parameter of the callback it is a fresh variable on every invocation, just as the local declared inside the loop body is now. The callback also reads `i`, but it runs immediately, before the loop advances, so each toggle still lands in its own slot.

In the `Card` prefab the order of creation has to survive. `Attack`, `Defense`, `Alignment`, `AlignmentIcon` and `Cost` become children of the prefab in that order, and layout or lookups may depend on it. Each wrapped step creates its child at the same point as before. The odd spelling `aligmentHeader` stays exactly as it is, because it presumably has to match the field on the component, and a mismatch there is precisely what the new message would expose.

The last calls, `kit.FillAll(2)` and `kit.CompleteAll(...)`, work on many objects at once, so I cannot name a single item for them from here. I describe the first as the unset fields of the `DeckBuilder` screen and give the second the names of its three prefabs. I do not split `CompleteAll` into one call per prefab, since handling them together may matter to it. The message is therefore coarser there, but it still separates these two stages from everything earlier.

One thing stays outside this work. A failed build still leaves behind whatever was already created, including popups that are only closed by the loop at the very end, since cleaning that up is a separate decision. The scene name, on the other hand, now serves both the registration and the error text, so I keep it in one constant. Otherwise a renamed scene could go on reporting its old name.

A test should first pin the successful path: after `Build`, there is one toggle per filter in the order of the filter list, the five stats fields are set, and both save calls are assigned. A second test should make one lookup fail, for instance by removing the asset behind `decks/save/sealed` if the test setup allows it. It should check that the message contains `DeckBuilderTest` and that path, and that `InnerException` is the very exception the lookup threw. A failure on a filter in the middle of the list would cover the loop case, where the name is the only thing that tells one round from another.

@@ -1,3 +1,4 @@
+using System;
 using DeckBuilder;
 using qualenia.cardsystem;
 using TMPro;
@@ -19,11 +20,18 @@
         private static readonly string[] Filters =
             { "good", "evil", "wild", "sage", "gold", "free", "champion", "event", "fast", "slow", "owned", "unowned", "coreset", "tyrants", "uprising" };
 
+        private const string SceneName = "DeckBuilderTest";
+
         public static void Register()
         {
-            SceneManager.RegisterScene("DeckBuilderTest", Build);
-        }
-
+            SceneManager.RegisterScene(SceneName, Build);
+        }
+
+        /// <summary>
+        /// Builds the level. Much of it is wired by name (save calls, filters, fields); when such a
+        /// step fails, the InvalidOperationException says which name it was and has the cause as
+        /// its inner exception.
+        /// </summary>
         public static void Build()
         {
             var kit = new BoardKit();
@@ -32,8 +40,8 @@
             var manager = kit.Shared(screen.gameObject.AddComponent<DeckBuilderManager>());
             var ui = kit.Shared(screen.gameObject.AddComponent<DeckBuilderUIController>());
             var storage = kit.Shared(screen.gameObject.AddComponent<DeckStorageManager>());
-            storage.saveConstructedDeckCall = Assets.Call("decks/save/constructed");
-            storage.saveSealedDeckCall = Assets.Call("decks/save/sealed");
+            Step("save call", "decks/save/constructed", path => storage.saveConstructedDeckCall = Assets.Call(path));
+            Step("save call", "decks/save/sealed", path => storage.saveSealedDeckCall = Assets.Call(path));
             var pooling = kit.Shared(screen.gameObject.AddComponent<PoolingSystem>());
             pooling.poolItems = new[] { CardPrefab(kit), GroupPrefab(kit) };
 
@@ -49,7 +57,7 @@
             ui.backButton = Button("Back", root, ui.BackClick, "Back");
 
             var panels = kit.Shared(screen.gameObject.AddComponent<DeckBuilderPanelsManager>());
-            kit.LeaveUnset(panels, "deckBuilderTopPanel");
+            Step("unset panel field", "deckBuilderTopPanel", field => kit.LeaveUnset(panels, field));
             ui.panels = panels;
 
             // The filters: a search box and a toggle per filter (named <filter>Toggle).
@@ -64,11 +72,13 @@
             filter.checkboxes = new Toggle[Filters.Length];
             for (var i = 0; i < Filters.Length; i++)
             {
-                var key = Filters[i];
-                var toggle = Add<Toggle>(char.ToUpperInvariant(key[0]) + key.Substring(1) + "Toggle", filter.transform);
-                Text(key, toggle.transform, key);
-                toggle.onValueChanged.AddPersistentListener(_ => filter.FilterCheckboxUpdate(key));
-                filter.checkboxes[i] = toggle;
+                Step("filter", Filters[i], key =>
+                {
+                    var toggle = Add<Toggle>(char.ToUpperInvariant(key[0]) + key.Substring(1) + "Toggle", filter.transform);
+                    Text(key, toggle.transform, key);
+                    toggle.onValueChanged.AddPersistentListener(_ => filter.FilterCheckboxUpdate(key));
+                    filter.checkboxes[i] = toggle;
+                });
             }
             Button("ResetFilters", filter.transform, filter.ResetClick, "Reset filters");
             panels.filterPanelManager = filter;
@@ -131,8 +141,11 @@
             line.titleText = Text("Kind", line.transform);
             foreach (var (field, caption) in new[] { ("coinText", "gold"), ("freeText", "free"), ("fastText", "fast"), ("slowText", "slow"), ("totalText", "total") })
             {
-                Text(caption + "Caption", line.transform, caption);
-                line.Set(field, Text(caption, line.transform));
+                Step("stats column", field, column =>
+                {
+                    Text(caption + "Caption", line.transform, caption);
+                    line.Set(column, Text(caption, line.transform));
+                });
             }
             stats.linePrefab = line.gameObject;
             Button("CloseStats", stats.transform, () => stats.DoAction("close"), "Close");
@@ -148,8 +161,9 @@
             ui.infoPopup = info;
             ui.wwwCallPopup = wait;
 
-            kit.FillAll(2);
-            kit.CompleteAll(pooling.poolItems[0], pooling.poolItems[1], view.propertyManagerPrefab);
+            Step("the unset fields of screen", "DeckBuilder", _ => kit.FillAll(2));
+            Step("prefabs", "Card, DeckGroup, Keyword", _ =>
+                kit.CompleteAll(pooling.poolItems[0], pooling.poolItems[1], view.propertyManagerPrefab));
             foreach (var closed in new GameObject[] { view.gameObject, menu.gameObject, rename.gameObject, sort.gameObject, stats.gameObject,
                 property.gameObject, ui.cardsPoolDragPanel, ui.cardsDeckDragPanel, filter.resetTextSearchButton })
             {
@@ -169,14 +183,15 @@
             card.canvasGroup = prefab.AddComponent<CanvasGroup>();
             prefab.AddComponent<Button>().onClick.AddPersistentListener(card.OnClick);
             card.cardName = Text("Name", prefab.transform);
-            card.cardOffenseValue = BoardKit.Value("Attack", prefab.transform, "atk");
-            card.cardDefenseValue = BoardKit.Value("Defense", prefab.transform, "def");
-            card.Set("aligmentHeader", Add<Image>("Alignment", prefab.transform));
-            card.Set("alignmentImage", Add<Image>("AlignmentIcon", prefab.transform));
-            card.Set("costImage", Add<Image>("Cost", prefab.transform));
-            card.Set("targets", new MaskableGraphic[0]);
-            kit.Fill(card, 1, "frontCard", "backCard", "frontCardImage", "backCardImage", "frontCardName", "backCardName",
-                "frontAlignmentHeader", "backAlignmentHeader", "frontAlignmentIcon", "backAlignmentIcon", "frontCostImage", "backCostImage");
+            Step("Card value", "atk", value => card.cardOffenseValue = BoardKit.Value("Attack", prefab.transform, value));
+            Step("Card value", "def", value => card.cardDefenseValue = BoardKit.Value("Defense", prefab.transform, value));
+            Step("Card field", "aligmentHeader", field => card.Set(field, Add<Image>("Alignment", prefab.transform)));
+            Step("Card field", "alignmentImage", field => card.Set(field, Add<Image>("AlignmentIcon", prefab.transform)));
+            Step("Card field", "costImage", field => card.Set(field, Add<Image>("Cost", prefab.transform)));
+            Step("Card field", "targets", field => card.Set(field, new MaskableGraphic[0]));
+            Step("the unset fields of prefab", "Card", _ =>
+                kit.Fill(card, 1, "frontCard", "backCard", "frontCardImage", "backCardImage", "frontCardName", "backCardName",
+                    "frontAlignmentHeader", "backAlignmentHeader", "frontAlignmentIcon", "backAlignmentIcon", "frontCostImage", "backCostImage"));
             return prefab;
         }
 
@@ -200,8 +215,26 @@
             property.button = Add<Button>("Info", prefab.transform);
             property.text = Text("Name", property.button.transform);
             property.button.onClick.AddPersistentListener(property.OnClick);
-            kit.Fill(property, 1);
+            Step("the unset fields of prefab", "Keyword", _ => kit.Fill(property, 1));
             return prefab;
+        }
+
+        /// <summary>
+        /// Runs one step of the build with the name it depends on. When the step fails, the error
+        /// says which scene, what kind of thing and which name it was, so that a misspelt or
+        /// missing one is found without stepping through the build.
+        /// </summary>
+        private static void Step(string what, string name, Action<string> build)
+        {
+            try
+            {
+                build(name);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    SceneName + ": could not set up " + what + " \"" + name + "\": " + e.Message, e);
+            }
         }
     }
 }
